When the report fills in a section picture, it only recognises a file whose name is the image name followed by .jpg. A section whose picture was saved as .jpeg, PNG, BMP, GIF or TIFF gets the placeholder, although the picture is in the folder. The same happens when the image name already includes its extension. Reports should show the real picture, with its usual caption, in all these cases. Where a matching .jpg exists it must still be the one used, and sections with no picture in any of these formats must keep the placeholder as today.

InsertImageWithCaption decides between a real picture and a placeholder with a single test: does a file exist at _imgpath, a backslash, _imgname and ".jpg"? If it does, that same concatenated path goes to AddPicture. If it does not, control falls through to the placeholder from the startup folder, which is labelled with the name alone. So the only format the report knows is one fixed suffix, written out twice.

The consequence is misleading more than it is fatal. A folder that holds the right picture as a PNG produces a report that looks as if no picture had been taken, and nothing tells the user that the file was there. The field text and caption are lost as well, because the placeholder carries only the name. The folder comes from reportFolders and the name from the text of an XML node, so the method has no say in how the picture was saved.

Take _imgpath "C:\jobs\7" and _imgname "P12", with only P12.png in the folder. Today the test asks for C:\jobs\7\P12.jpg, gets false, and the placeholder goes in. With the new lookup, P12.jpg and P12.jpeg are tried and missed, P12.png is found, and its path is handed to AddPicture. From there the code follows the existing picture branch, so the name, the field when it is non-empty, and the caption are written as for any .jpg.

The second gap is a name that already includes its extension. With _imgname "P12.jpg" and a file P12.jpg, the present test looks for P12.jpg.jpg and misses. I want the name accepted as it stands in that case, but only when it ends in one of the supported extensions. Otherwise a name that happens to match a text file or a document would be passed to AddPicture, which probably throws on it, where today the user simply gets the placeholder.

Order matters for compatibility. The list starts with .jpg, so any section that finds a picture today finds the same one, even if a PNG of the same name lies next to it. For the same reason the bare name is tried last. If a folder holds both P12.jpg and P12.jpg.jpg and the name is "P12.jpg", the present code inserts the second file, and it should go on doing so. That case is odd, but keeping it costs nothing.

I could simply chain more File.Exists tests with || in the condition, but AddPicture needs to know which one succeeded, so the chain would have to be repeated to build the path. A lookup that returns the path, or null when there is none, gives one answer used for both the test and the insertion. It also removes the duplicated concatenation, which is the part most likely to drift apart when a format is added.

Another route is to scan the folder with a wildcard such as the name followed by ".*". I don't like that here. It would return whatever lies in the folder, including files that are not pictures, in an order I would then have to sort out, and a missing folder would raise an exception where File.Exists just answers false. Probing a short fixed list keeps the current tolerance of a wrong or missing folder.

A setting for the formats is tempting, since other parts of this class read their values from configuration. I don't think it earns its place. The useful set is bounded by what Word inserts as a picture, and a wrong entry would only surface as an error in the middle of a report. A static list near the top of the class is easy to extend and needs no new key in anyone's configuration. I settle on .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff.

The extension is appended to the name, never substituted. A name like "P1.2" has a dot in it, and replacing what follows the dot would look for P1.png and miss P1.2.png. For recognising an extension already present I use EndsWith with an ordinal, case-insensitive comparison, so "P12.JPG" counts. Path.GetExtension would be the obvious alternative, but on the .NET Framework it throws for invalid path characters, while File.Exists quietly returns false. The name comes from a data file, so I prefer the quiet answer.

The lookup stays inside the branch entered when FindTextInSelection returns something, so the disk is touched only when there is a place to put a picture, as now. The worst case, a section with no picture, rises from one existence test to seven, or eight if the name ends in a known extension. On a network folder that is a little more traffic per section, but it is probably small next to driving Word.

The signature of InsertImageWithCaption does not change, so the report generation code that calls it needs no attention. What it will notice is the intended difference: sections that used to show the placeholder can now show a picture with its field and caption. The comments also need care. The one saying that only a .jpg is looked for becomes false, and the one above the placeholder should say when that point is reached. When the name includes an extension, the label shows it, because the name is written as supplied; I leave that alone.

A test can pin the lookup down without Word, using a temporary folder. It should check that "P12" finds P12.png when that is the only file, that P12.jpg wins when both exist, that "P12.jpg" finds P12.jpg, that "P1.2" finds P1.2.png, and that "notes.txt" returns null even when notes.txt exists. An empty or missing folder should also return null. The insertion itself needs one manual report with a PNG section and one with no picture, to confirm that Word accepts the path and that the placeholder still appears.

@@ -1,7 +1,8 @@
 /*
  * Fills coded text templates with observation parameters, converts lengths for scaling and between
  * meters and feet, loads language-dependent labels, and moves content between Word documents,
- * including images with captions. InsertCodeParameters splits text at "..." markers and
+ * including images with captions. Section images may be stored in any of the formats listed in
+ * sectionImageExtensions. InsertCodeParameters splits text at "..." markers and
  * interleaves parameters between the pieces. It relies on FindMarkerRanges to locate the markers,
  * which treats a configured pattern as a single range. The methods share instance state:
  * configStore, observations and reportData for settings and measurements, wordApp and document for
@@ -20,6 +21,21 @@
 {
     public partial class ReportProcess
     {
+        /// <summary>
+        /// Extensions accepted for section images, in the order in which they are tried. .jpg comes
+        /// first, so it is preferred when the same image is stored in several formats.
+        /// </summary>
+        private static readonly string[] sectionImageExtensions = new string[]
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".gif",
+            ".tif",
+            ".tiff"
+        };
+
         /// <summary>
         /// Element 0 of ObsWithParams is skipped and the rest become parameters. When CodeText
         /// contains the configured target formula, the first branch decides how that formula is
@@ -528,6 +544,8 @@
 
         /// <summary>
         /// Metodo per estrarre nell'istanza in corso del documento Word la path image (se prensente) per la singola sezione
+        /// The image is looked up in _imgpath by FindSectionImageFile, so _imgname may be given
+        /// with or without its extension. When no image is found, a placeholder is inserted.
         /// </summary>
         private void InsertImageWithCaption(string _imgpath, string _imgname, string _campo, string _caption)
         {
@@ -539,11 +557,12 @@
             // Nothing is inserted unless the searched text is found in the selection.
             if (FindTextInSelection(EmbeddedStrings.ReadPackedString(159294)) != null)
             {
-                // Only a .jpg with exactly this name is looked for; any other file falls through
-                // to the placeholder picture.
-                if (System.IO.File.Exists(_imgpath + "\\" + _imgname + ".jpg"))
-                {
-                    Word.InlineShape test3 = wordApp.Selection.InlineShapes.AddPicture(_imgpath + "\\" + _imgname + ".jpg", ref ignoreRange, ref saveWithDocument, ref missing);
+                // Any of the supported formats is accepted; a null path falls through to the
+                // placeholder picture.
+                string imageFile = FindSectionImageFile(_imgpath, _imgname);
+                if (imageFile != null)
+                {
+                    Word.InlineShape test3 = wordApp.Selection.InlineShapes.AddPicture(imageFile, ref ignoreRange, ref saveWithDocument, ref missing);
                     // The field text sits between the name and the caption, tab-separated, only
                     // when it is non-empty.
                     if (_campo != string.Empty)
@@ -555,13 +574,60 @@
                     return;
                 }
 
-                // A placeholder picture from the startup folder is inserted and labelled with the
+                // No image in a supported format exists for this name. A placeholder picture from
+                // the startup folder is inserted and labelled with the
                 // name alone, and the font is then set to size 6.
                 Word.InlineShape noImage = wordApp.Selection.InlineShapes.AddPicture(caldeRex.StartupPath + EmbeddedStrings.ReadPackedString(161467), ref ignoreRange, ref saveWithDocument, ref missing);
 
                 wordApp.Selection.InsertAfter(EmbeddedStrings.ReadPackedString(521) + _imgname);
                 wordApp.Selection.Font.Size = 6;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the image called imageName in folder, or null if there is none.
+        /// Each supported extension is appended to the name in turn. Example: "P12" finds P12.png
+        /// when neither P12.jpg nor P12.jpeg exists.
+        /// </summary>
+        private static string FindSectionImageFile(string folder, string imageName)
+        {
+            string basePath = folder + "\\" + imageName;
+
+            // The extension is appended, not substituted, so a name with a dot such as "P1.2"
+            // is kept whole.
+            foreach (string extension in sectionImageExtensions)
+            {
+                string candidate = basePath + extension;
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The name may already include its extension. Files of any other type are not
+            // accepted, because Word could not insert them as pictures.
+            if (HasImageExtension(basePath) && System.IO.File.Exists(basePath))
+            {
+                return basePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when path ends in one of the supported image extensions, ignoring case.
+        /// </summary>
+        private static bool HasImageExtension(string path)
+        {
+            foreach (string extension in sectionImageExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
